A party can hold the same player twice. When a player who is already in the lobby is added again, the roster gains a second entry, the party looks bigger than it is, and removing that player once leaves a stale copy behind.

Each player should appear once, both in the roster a party starts with and after later joins. The newest state should win, and the player should keep their original place in the order. Removing a player should leave no trace of them. The roster must remain the same shared list that callers already hold.

The roster is a plain list, and nothing about adding to it considers who is already there. AddPlayer calls players.Add and nothing else, so an id that is already present gets a second entry. The constructor stores whatever list it is given, repeats included. The class treats an id as identifying one player, since GetPlayer(string), GetPlayerIndex and RemovePlayer all take an id and act on a single match, yet no code makes that true.

RemovePlayer turns the duplicate into a lasting problem. It scans from the end, removes the first match it meets and returns true. Its own comment admits that duplicates would need repeated calls. The party module calls it once when a player leaves, so an older entry for that id survives the departure. PartyModule also feeds the state from a join message straight into AddPlayer, and it builds the party from the player list in a state message. A join that arrives for someone already in that list is therefore enough to produce a repeat. Whether the server ever sends one is something I still have to check, but the client should not depend on it.

Take a lobby holding a and b, and a new state for a, which I call a2. Today AddPlayer leaves a, b, a2, which is three entries for two people. RemovePlayer("a") takes out index 2 and returns true, leaving a and b. After that GetPlayer("a") still finds the old a, so someone who has left looks present, with outdated data. The arena entry code takes its player count from the party, so the extra entry probably affects that screen too.

With the new behaviour the same call finds a at index 0 and puts a2 there, so the list reads a2, b. RemovePlayer("a") then leaves only b and returns true, and a second call returns false. GetPlayer("a") gives a2 before the removal and null after it, which is what a caller would expect at each step.

I let the newer state win because lookups already behave that way: scanning from the end means GetPlayer returns the most recently added entry for an id. Ignoring the second add would be simpler, but it would keep outdated data and change what GetPlayer returns after a repeated add. Removing the old entry and appending the new one would also keep ids unique, but the player would jump to the end of the lobby whenever their state is sent again. Replacing in place keeps positions steady for anything that reads the list by index. The one visible shift is that GetPlayerIndex for a repeated player now gives the original position, 0 in the example, where today it gives 2.

I considered a dictionary keyed by player id and decided against it. The header says that the list passed to the constructor is the very list Players returns, and that outside code and this class both change it. A dictionary beside it would go stale as soon as someone outside touched the list, and a dictionary instead of it would break that sharing and the ordering. A scan over a party is probably cheap anyway, because a lobby is small.

The starting roster needs the same rule, otherwise the guarantee has a hole from the first moment. I copy the received entries, clear the list and put each one back through AddPlayer. A roster of a, b, a2, c becomes a2, b, c, and one without repeats comes out with the same entries in the same order. Because the work happens inside the passed list, the sharing the header describes still holds. The caller will notice that a list with repeats gets shorter, so the constructor's comment has to say so.

The constructor accepts a null list today, because it only assigns it. I keep that by having the merging step return early when players is null. Methods that use the roster fail on such a party just as they do now, and I see no reason to move that failure into construction.

Entries without an id are a different matter. The comment in GetPlayer already says every entry must have a non-null playerId, because Equals is called on it, and I treat that as the contract. What changes is timing: AddPlayer now reads player.playerId, so a null player fails on the spot where today it sits in the list until a lookup reaches it. A malformed entry in a starting roster can likewise fail during construction. I move the comment to GetPlayerIndex, where the comparison that needs it now lives.

RemovePlayer drops every match, even though the class itself stops creating repeats. Players hands out the list directly, so outside code can still insert a second entry, and one departure should clear them all. RemoveAll returns how many it removed, so comparing that with zero keeps the existing true or false answer. AddPlayer replaces only the last match in such a list. That is the one lookups find, but an older outside repeat would remain until removal, so the comment on Players should warn that direct insertions are unchecked.

GetPlayer(string) repeats the scan that GetPlayerIndex performs. AddPlayer needs that scan as well, so I make GetPlayerIndex the single place where an id is matched to a position, and GetPlayer reads the entry at that index or returns null. For any given list its result is the same as before. Signatures stay as they are, including the void return of AddPlayer, so the existing calls compile unchanged.

Tests should pin down the a, b, a2 sequence: two entries after the repeated add, a2 at index 0, and nothing found for a after one removal. A second case should construct a party from a, b, a2, c and check both the order and that Players returns the same list instance that was passed in. I also want a repeat inserted through Players and removed by one call, a new id still landing at the end, an unknown id still returning false from RemovePlayer, and a null roster still constructing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's view of a party lobby: where its server is, its id, its mode, custom match
  * options and the list of players. The player list is the same List passed to the constructor, and
- * Players returns it directly, so outside code and this class see and change one list. Lookups by
- * player id scan from the end of the list.
+ * Players returns it directly, so outside code and this class see and change one list. The
+ * constructor and AddPlayer keep one entry per player id: a later state for the same id takes the
+ * earlier one's place. Entries put into the list from outside are not checked. Lookups by player
+ * id go through GetPlayerIndex, which scans from the end of the list.
  */
 using System.Collections.Generic;
 using com.syvefen.fra.network.partyserver;
@@ -18,29 +20,36 @@
 		public CustomGameSettings CustomGameSettings = new CustomGameSettings();
 		private List<PlayerLobbyState> players = null;
 
+		/// <summary>
+		/// Keeps the passed list itself, not a copy. Entries that repeat a player id are merged in
+		/// that list, so it can be shorter afterwards.
+		/// </summary>
 		public Party(string address, string partyId, List<PlayerLobbyState> players) {
 			this.partyServerAddress = address;
 			this.partyId = partyId;
 			this.players = players;
-		}
-
-		public void AddPlayer(PlayerLobbyState player) {
-			players.Add(player);
+			MergeRepeatedPlayers();
 		}
 
 		/// <summary>
-		/// Removes only the last entry with a matching id and reports whether one was found;
-		/// duplicates added through AddPlayer would need repeated calls.
+		/// Adds the player at the end of the list. If the id is already present, the new state
+		/// replaces the old one instead and the player keeps their position.
+		/// </summary>
+		public void AddPlayer(PlayerLobbyState player) {
+			int index = GetPlayerIndex(player.playerId);
+			if (index >= 0) {
+				players[index] = player;
+			} else {
+				players.Add(player);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with a matching id and reports whether any was found. Repeats can
+		/// still exist when outside code has put them into the shared list.
 		/// </summary>
 		public bool RemovePlayer(string playerId) {
-			for (int i = players.Count - 1; i >= 0; --i) {
-				PlayerLobbyState p = players[i];
-				if (p.playerId.Equals(playerId)) {
-					players.RemoveAt(i);
-					return true;
-				}
-			}
-			return false;
+			return players.RemoveAll(p => p.playerId.Equals(playerId)) > 0;
 		}
 
 		public int Count() {
@@ -52,15 +61,8 @@
 		}
 
 		public PlayerLobbyState GetPlayer(string playerId) {
-			for (int i = players.Count - 1; i >= 0; --i) {
-				PlayerLobbyState p = players[i];
-				// Every entry must have a non-null playerId, since Equals is called on it.
-				if (p.playerId.Equals(playerId))
-				{
-					return players[i];
-				}
-			}
-			return null;
+			int index = GetPlayerIndex(playerId);
+			return index >= 0 ? players[index] : null;
 		}
 
 		/// <summary>
@@ -78,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the last entry with a matching id, or -1 if there is none.
+		/// Every entry must have a non-null playerId, since Equals is called on it.
+		/// </summary>
 		public int GetPlayerIndex(string playerId) {
 			for (int i = players.Count - 1; i >= 0; --i) {
 				PlayerLobbyState p = players[i];
@@ -88,6 +94,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the list itself, not a copy. Entries added to it directly are not checked for
+		/// repeated ids; use AddPlayer for that.
+		/// </summary>
 		public List<PlayerLobbyState> Players() {
 			return players;
 		}
@@ -100,6 +110,21 @@
 			this.CustomGameSettings.CustomMapId = mapId;
 		}
 
+		/// <summary>
+		/// Refills the list through AddPlayer, so that a repeated id ends up as one entry with the
+		/// latest state at the earliest position. The list object stays the same.
+		/// </summary>
+		private void MergeRepeatedPlayers() {
+			if (players == null) {
+				return;
+			}
+			List<PlayerLobbyState> received = new List<PlayerLobbyState>(players);
+			players.Clear();
+			foreach (PlayerLobbyState player in received) {
+				AddPlayer(player);
+			}
+		}
+
 		public void ResetArenaLobby() {
 			for (int i = players.Count - 1; i >= 0; --i) {
 				players[i].arenaReadyToPlay = false;
